The about page reads the network connection and battery values only at the moment it appears. If the connection drops or the charger is plugged in while the user is looking at the page, it goes on showing the old state until they leave and come back. That misleads anyone using the page to check a device.

While the page is on screen, the connection and battery rows should follow the device within a few seconds. The list must not be disturbed when nothing has changed, and checking must stop once the page is left.

The page builds its list in SetListAbout, and the only caller is OnAppearing. The connection and battery rows are therefore a snapshot taken on appearance. The summary on OnAppearing says as much: the values reflect the state at the moment the page is shown again. Nothing reads them a second time while the user stays on the page.

For values such as the app version or the device model that is harmless, because they do not move while someone is looking. The network and battery values are different. A person often opens a page like this precisely to see whether the device is online or charging, and then toggles something. With the present lines the toggle has no visible effect, and the page states something that is no longer true.

Take a device that is connected with one connection type described as A when the page appears. The network group shows the yes text and a type row with A. The user then loses the connection. Under the present lines both rows stay exactly as they were, for as long as the page stays open. What I want is for the next check to notice the difference and show the no text with no type row at all.

I considered subscribing to change notifications for connectivity and battery. The page only uses SOLRITRAConnection and SOLRITRABattery through plain calls that return the current value, and I would have to check whether those helpers offer any events. Periodic reading relies only on calls the page already makes, and Device.StartTimer comes with Xamarin.Forms, which is already imported. Five seconds seems a fair interval: quick enough to feel live on an information page, and slow enough that the reads should cost little.

The next question is how to update the rows. Clearing and refilling the two groups in place, or assigning a new Valor on an existing row, would be the finest-grained way. It depends on the group type supporting removal and on the row type announcing property changes, and this page does neither of those things today. Building a fresh collection and replacing ItemsSource is the path already used on every appearance, so I reuse it and do not take on an assumption about those types.

Replacing ItemsSource every five seconds would be unpleasant, though, since the list would probably flicker or lose its scroll position. So a refresh has to compare before it rebuilds. I gather the four moving values into one small reading object, LeituraEstado, holding whether there is a connection, the joined connection types, the battery status and the battery energy text. The page remembers the reading it is displaying in _leituraExibida, and the timer rebuilds only when a new reading differs from it.

For the second example, suppose the page appears while connected with descriptions A and B. The joined text is "A, B". Five seconds later the reading is again connected, "A, B", and the same two battery texts. IgualA returns true, SetListAbout is not called, and the list on screen is left alone. If B then goes away, the joined text becomes "A", the comparison fails, and the list is rebuilt with "A" in the type row.

SetListAbout should take the reading as a parameter and not read the helpers itself. If the timer compared one set of values and the build then fetched another, the remembered reading and the displayed rows could disagree, and a later change might be missed. With the reading passed in, what is compared is exactly what is shown. The rules for the rows stay put: the connected row is always added, the type row only when connected and with non-empty text, and both battery rows always.

Stopping the timer needs some care. Device.StartTimer gives back no handle; the callback ends the timer by returning false. A plain visible flag would go wrong when the user leaves and returns inside one interval: the old timer would find the flag true again and carry on next to the new one, and each quick return would add another. A counter avoids that. Every appearance takes a new number, every disappearance advances it, and each callback compares the number it captured with the current one. An old callback never matches again, so it stops at its next tick.

That means a timer can outlive the page by up to one interval, but in that last tick it returns before reading anything or touching the list. If a platform does not raise OnDisappearing when the whole app goes to the background, the cycle simply continues when the app resumes, which is the desired result. The callback probably runs on the UI thread on the platforms this app targets, as is usual for that API, so I can set ItemsSource from it without further marshalling.

As far as callers go, MenuPage refers to this page by type, through typeof(AboutAppPage), and the page is probably created from that type. The parameterless constructor therefore has to stay as it is, and it does: the new state is only private fields with usable defaults. SetListAbout is private, so giving it a parameter affects nobody outside the class. The work done on first appearance gives the same groups and rows as today.

Several comments would become false and need to move along. The header says the list is rebuilt each time the page appears, and the OnAppearing summary ties the values to that moment. The battery comment says the text comes directly from the SOLRITRABattery descriptions, while it now arrives through the reading. The remark on how the descriptions are joined belongs next to the join, which now sits in LerEstado.

A test should pin down four behaviours, with the connection and battery sources replaced by controllable ones. A change from connected to disconnected while the page is shown yields the no text and no type row after a tick. An unchanged reading leaves the same ItemsSource instance in place. A tick after OnDisappearing returns false and leaves the list untouched. Finally, disappearing and reappearing within one interval leaves only a single active timer, which is the case the counter exists for.

@@ -2,7 +2,9 @@
  * Shows an "about" list of grouped name/value rows covering the app version, the device's
  * platform, version and model, the network connection and the battery. Each time the page appears,
  * the list is rebuilt into a new collection and bound to listAboutApp. The four groups are created
- * and bound first, and their rows are filled in afterwards on the same group objects.
+ * and bound first, and their rows are filled in afterwards on the same group objects. While the
+ * page stays on screen, the network and battery values are read again at a fixed interval, and the
+ * list is rebuilt only when one of them has changed.
  */
 using CyroTro.Xamarin;
 using CyroTro.Xamarin.Controls;
@@ -15,6 +17,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AboutAppPage : SOLRITRAContentPage
     {
+        // How often the network and battery values are read again while the page is on screen.
+        static readonly TimeSpan IntervaloAtualizacao = TimeSpan.FromSeconds(5);
+
+        // Changes whenever the page appears or disappears, so that a timer started by an earlier
+        // appearance can tell that it has to stop.
+        int _cicloAtualizacao;
+
+        // The network and battery values the list is showing now.
+        LeituraEstado _leituraExibida;
+
         public AboutAppPage()
         {
             InitializeComponent();
@@ -22,20 +34,54 @@
 
         /// <summary>
         /// The list is rebuilt on every appearance, not once in the constructor, so connection and
-        /// battery values reflect the state at the moment the page is shown again.
+        /// battery values are current when the page is shown again. From then on they are kept
+        /// current until the page disappears.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            SetListAbout();
-        }
+            SetListAbout(LerEstado());
+            IniciarAtualizacao();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The running timer no longer matches the cycle and stops at its next tick.
+            _cicloAtualizacao++;
+
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Starts the periodic check for this appearance. The list is left alone while the values
+        /// read are the ones already displayed.
+        /// </summary>
+        void IniciarAtualizacao()
+        {
+            int ciclo = ++_cicloAtualizacao;
+
+            Device.StartTimer(IntervaloAtualizacao, () =>
+            {
+                if (ciclo != _cicloAtualizacao)
+                    return false;
+
+                LeituraEstado leitura = LerEstado();
+                if (!leitura.IgualA(_leituraExibida))
+                    SetListAbout(leitura);
+
+                return true;
+            });
+        }
+
         /// <summary>
         /// Replaces the previous ItemsSource with a fresh collection instead of appending to it, so
-        /// repeated appearances do not duplicate groups.
-        /// </summary>
-        void SetListAbout()
-        {
+        /// repeated appearances and refreshes do not duplicate groups.
+        /// </summary>
+        void SetListAbout(LeituraEstado leitura)
+        {
+            _leituraExibida = leitura;
+
             ObservableCollectionFast<GrupoNomeValorItem> _listAbout = new ObservableCollectionFast<GrupoNomeValorItem>();
 
             GrupoNomeValorItem Item_Aplicativo = new GrupoNomeValorItem()
@@ -93,7 +139,7 @@
             });
 
             /*Rede*/
-            bool conectado = SOLRITRAConnection.IsConnected();
+            bool conectado = leitura.Conectado;
             // The connected row is always present, showing the localized yes or no text.
             Item_Rede.Add(new NomeValorItem()
             {
@@ -103,9 +149,7 @@
             // The connection-type row is considered only when a connection was reported.
             if (conectado)
             {
-                // With descriptions A and B, the joined text is "A, B". With no descriptions it is
-                // an empty string.
-                string tipoConexao = string.Join(", ", SOLRITRAConnection.GetConnectionTypesDescription());
+                string tipoConexao = leitura.TipoConexao;
                 // An empty join has length 0, so the row is skipped rather than shown with a blank
                 // value.
                 if (tipoConexao.Length > 0)
@@ -122,15 +166,54 @@
             Item_Bateria.Add(new NomeValorItem()
             {
                 Nome = CRMMobile.Resx.AppResource.CrmLabelStatusBateria,
-                Valor = SOLRITRABattery.GetBatteryStatusDescription()
-            });
-            // Both battery rows are added unconditionally, with their text taken directly from the
-            // SOLRITRABattery descriptions.
+                Valor = leitura.StatusBateria
+            });
+            // Both battery rows are added unconditionally, with their text taken unchanged from
+            // the reading.
             Item_Bateria.Add(new NomeValorItem()
             {
                 Nome = CRMMobile.Resx.AppResource.CrmLabelEnergiaBateria,
-                Valor = SOLRITRABattery.GetBatteryEnergyDescription()
-            });
+                Valor = leitura.EnergiaBateria
+            });
+        }
+
+        /// <summary>
+        /// Reads the values that can change while the page is on screen.
+        /// </summary>
+        static LeituraEstado LerEstado()
+        {
+            bool conectado = SOLRITRAConnection.IsConnected();
+
+            return new LeituraEstado()
+            {
+                Conectado = conectado,
+                // With descriptions A and B, the joined text is "A, B". The types are asked for
+                // only when a connection was reported.
+                TipoConexao = conectado
+                    ? string.Join(", ", SOLRITRAConnection.GetConnectionTypesDescription())
+                    : string.Empty,
+                StatusBateria = SOLRITRABattery.GetBatteryStatusDescription(),
+                EnergiaBateria = SOLRITRABattery.GetBatteryEnergyDescription()
+            };
+        }
+
+        /// <summary>
+        /// Network and battery values read at one moment.
+        /// </summary>
+        sealed class LeituraEstado
+        {
+            public bool Conectado { get; set; }
+            public string TipoConexao { get; set; }
+            public string StatusBateria { get; set; }
+            public string EnergiaBateria { get; set; }
+
+            public bool IgualA(LeituraEstado outra)
+            {
+                return Conectado == outra.Conectado
+                    && TipoConexao == outra.TipoConexao
+                    && StatusBateria == outra.StatusBateria
+                    && EnergiaBateria == outra.EnergiaBateria;
+            }
         }
     }
 }
